Resetting a wizard's collected items does nothing about a background collection that is still running. That collection carries on and puts its items, processed references and counts into the freshly emptied state, so the next step can work with a mix of old and new selections. Background work needs a dependable way to have its results refused once a reset has happened, even when both coincide. Code that ignores this must keep working as it does now.

The class holds state that postbacks and background work share, and cleanUp is the point where the collected part of it starts over. Today cleanUp replaces projectItems3, existingItems3 and _processedItems with new lists and sets the seven counts to zero. That is enough only if nobody is collecting at that moment. The wizard pages write through the object itself, with calls such as data.projectItems3.Add(item) and data.countRefs++, so a collection that outlives the reset simply finds the new lists and goes on filling them.

Suppose a collection has stored three items and counted three pages when cleanUp runs, and then finds a fourth page. Under the present lines projectItems3 goes from three to zero and then to one, and countPages likewise ends at one, although that page belongs to the selection that was just dropped. The _processedItems list is worse: the pages check it before taking a reference, so a leftover entry probably makes the new collection skip an item it ought to include. An item can thus be missing as well as superfluous.

I want each collection to carry an identity that a reset invalidates. A plain number is enough: collectionRun starts at zero and cleanUp raises it. Work remembers the number it began with and hands it to collect together with the action that stores its result. In the example, the fourth page arrives with run 0 while collectionRun is 1, so collect returns false, the action is never called, and both projectItems3 and countPages stay at zero. A new collection that hands in 1 is stored and gets true.

Comparing the number alone would leave a gap, because a reset could fall between the comparison and the write. For that reason cleanUp and collect take the same lock, and the action runs inside it. Either the result lands before the reset and is wiped with the rest, or it arrives afterwards and is refused. The price is that the action must be short, which the comment on the parameter says. I considered a cancellation token, but a token only tells the work to stop; the write itself would still need this lock, and the false result already serves as the signal to stop.

Existing callers keep what they have. The lists and counts stay public with the same types, and cleanUp empties the same things as before. Direct writes still bypass the check, so the protection only applies once the background work stores through collect; moving the pages over is a separate step. It matters there that the number is read before the work is started. Read inside the work, it could already be the number after a reset, while the inputs are still the old ones. Two collections started without a reset between them share a number and both are accepted, as happens now.

A test should pin down that collect with the current number runs the action and returns true, that after cleanUp the old number returns false with lists and counts untouched, and that the new number works. One more case is worth having: an action that throws passes its exception on and leaves the lock free for a following cleanUp from another thread.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// What a submission wizard keeps between its postbacks and its background work, one per open wizard.
+    /// Background work that may outlive a cleanUp() stores its results through collect().
     /// </summary>
     public class WizardData
     {
@@ -31,6 +32,10 @@
         public List<TalbeRioJobItemWithData> existingItems3 { get; set; } = new List<TalbeRioJobItemWithData>();
         public List<String> _processedItems { get; set; } = new List<String>();
 
+        /// <summary>Number of the current collection. Read it before the background work is started, and pass it to collect().</summary>
+        public int collectionRun { get; private set; }
+        private readonly Object _collectLock = new Object();
+
         public String selectedSourceLanguage { get; set; }
         public List<String> selectedTargetLanguages { get; set; } = new List<String>();
         public String selectedProjectName { get; set; }
@@ -44,13 +49,35 @@
 
         public int countNodes, countProducts, countVariations, countBlocks, countPages, countChilds, countRefs;
 
-        /// <summary>Forgets the collected items, so that the next step collects them again.</summary>
+        /// <summary>
+        /// Forgets the collected items, so that the next step collects them again.
+        /// A collection that is still running becomes outdated: collect() takes nothing more from it.
+        /// </summary>
         public void cleanUp()
         {
-            projectItems3 = new List<TalbeRioJobItemWithData>();
-            existingItems3 = new List<TalbeRioJobItemWithData>();
-            _processedItems = new List<String>();
-            countNodes = countProducts = countVariations = countBlocks = countPages = countChilds = countRefs = 0;
+            lock (_collectLock)
+            {
+                collectionRun++;
+                projectItems3 = new List<TalbeRioJobItemWithData>();
+                existingItems3 = new List<TalbeRioJobItemWithData>();
+                _processedItems = new List<String>();
+                countNodes = countProducts = countVariations = countBlocks = countPages = countChilds = countRefs = 0;
+            }
+        }
+
+        /// <summary>Stores what a collection has found, unless cleanUp() was called since it began.</summary>
+        /// <param name="run">The collectionRun that was read when the collection began.</param>
+        /// <param name="store">Adds to the lists and counts. It runs under the lock, so keep it short.</param>
+        /// <returns>False if the collection is outdated and should stop; nothing is stored then.</returns>
+        public Boolean collect(int run, Action store)
+        {
+            lock (_collectLock)
+            {
+                if (run != collectionRun)
+                    return false;
+                store();
+                return true;
+            }
         }
     }
 }
